The ring buffer can only shrink from its front. There is no way to drop the newest element, no way to take out one in the middle, and emptying it means popping in a loop until nothing is left, which callers already do by hand. Let callers remove the back element, remove the element at a given index, and empty the whole buffer in one call. The remaining elements must keep their order, removed items must not stay referenced by the buffer, and bad indices or popping an empty buffer must fail clearly. Existing behaviour must not change.

The buffer takes new elements at both ends, but the only way to pop one is from the front. PopFront advances start by one slot, wraps it, and lowers size. Nothing does the matching job at the back, and nothing removes an element that has neighbours on both sides. For a structure that describes itself in terms of two ends and logical indices, that is a lopsided set of operations.

The gap already costs callers something. BLEBridge.cs empties powers and speeds by looping on Size and calling PopFront, and UIController.cs does the same with typhons. Those loops are correct, but each one spells out a single intention, emptying the buffer, as a walk over it. Dropping the newest element is worse: a caller has no single call for it and can, for instance, copy out everything but the last element, drain the buffer and push the copies back in.

I want three operations: PopBack, Clear and RemoveAt. They belong in this class because only it knows start and the array length. A caller can imitate part of a middle removal by shifting values through the indexer and then calling PopFront, but that only works towards the front, and it leaves the index arithmetic to whoever writes the loop. Draining and refilling costs a full pass and a temporary list for what is often a one-slot move.

PopBack is the simplest. It throws InvalidOperationException with the text "buffer is empty" when there is nothing to drop, which is what Back does for an empty buffer. Otherwise it lowers size first, because the new size is exactly the logical index of the element that is leaving, and then resets that slot to default(T). The reset matters when T is a reference type: without it, the dropped object stays reachable through the array until a later push happens to land on the same slot. start does not move, so the indices of all the other elements stay as they are.

For Clear I use Array.Clear over the whole array and set start and size to zero. I could instead visit only the live elements through the index mapping, but the live range may wrap past the end of the array, and the plain library call needs no reasoning about that. The capacities in use are small, such as 3, 10 and 50, so touching a few unused slots is not a concern. Clearing an empty buffer is harmless and should not throw, since the caller is asking for a state that already holds.

RemoveAt has a real choice in it, because closing a gap means moving elements. The obvious version always pulls everything behind the gap forward, as a list over a flat array must. A ring has a cheaper option: the front can move too. There are index elements in front of the gap and size - 1 - index behind it, so I compare the two and move the smaller group. When they are equal, the back side moves. At most about half the elements are ever touched, and removing index 0 or the last index moves none at all.

After the shift, the spare slot sits at one end, and I let PopFront or PopBack finish the job instead of adjusting start and size again inside RemoveAt. That keeps the bookkeeping for each end in one method. The direction of each loop is important. When the front side moves, the loop runs from index down to 1 and copies from i - 1, so every value is read before it is overwritten. When the back side moves, the loop runs upward and copies from i + 1 for the same reason.

A wrapped buffer shows both paths. Take capacity 4 and push a, b, c, d, e: e overwrites slot 0, start becomes 1, and the logical content is b, c, d, e. RemoveAt(1) finds one element in front and two behind, so it copies b from slot 1 into slot 2, and PopFront moves start to 2 and lowers size to 3. The result reads b, d, e from slots 2, 3 and 0. RemoveAt(2) on the same starting content finds two in front and one behind, so it copies e from slot 0 into slot 3, and PopBack clears slot 0, leaving b, c, e.

Clearing can be traced the same way. With capacity 3 after pushing a, b, c, d, start is 1 and size is 3. Three PopFront calls today take start through 2 and 0 back to 1 and bring size to 0. Clear reaches size 0 in one call, with start at 0. The next PushBack then writes slot 0 instead of slot 1, but nobody outside can tell, because every access goes through logical indices.

The shifting loops need the index-to-slot mapping four times over, and the expression is already repeated in the indexer, Back, PushBack and the enumerator. I give it one private home, SlotOf, and route those places through it. The arithmetic is identical: Back, for instance, still computes start + size - 1 modulo the array length. The opening comment also needs care. It says no element is ever shifted within the array, which stops being true for middle removal, so it has to name that exception.

Bad indices in RemoveAt go through CheckIndex, so they raise the same IndexOutOfRangeException as the indexer, and an empty buffer rejects every index. Enumeration deserves a thought too: the enumerator reads size on each step and start on each element, so removing during a foreach can skip an element, just as calling PopFront inside one can today. I leave that alone, because adding a modification check would bring a new exception into loops that currently run.

Tests should pin removal at the first, a middle and the last index, on a buffer whose content wraps and on one that does not, checking the full order by enumeration each time. They should cover the tie, a one-element buffer, and capacity 1. After PopBack and after Clear, a few pushes at both ends should give the expected content, which catches a wrong start or size. PopBack on an empty buffer must throw, Clear on one must not, and indices of -1 and Size must be refused without altering the content.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to a fixed number of items in an array used as a ring. start is the array slot of the
  * front element and size is how many follow it, so logical index i lives at (start + i) %
- * capacity. Indexing, pushes, pops and enumeration all map indices that way, so no element is ever
- * shifted within the array.
+ * capacity. Indexing, pushes, pops and enumeration all map indices that way, and none of them
+ * shifts an element within the array. Only removal from the middle does: it moves the elements on
+ * the shorter side of the gap by one slot each.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Fixed-capacity ring buffer. Pushing onto a full buffer drops the element at the other end:
 /// PushBack drops the front, PushFront drops the back. Index 0 is the front.
+/// Elements can be popped off either end, removed at an index or cleared all at once; those that
+/// stay keep their order.
 /// </summary>
 public class CircularBuffer<T> : IEnumerable<T>
 {
@@ -36,12 +39,12 @@
         get
         {
             CheckIndex(index);
-            return buffer[(start + index) % buffer.Length];
+            return buffer[SlotOf(index)];
         }
         set
         {
             CheckIndex(index);
-            buffer[(start + index) % buffer.Length] = value;
+            buffer[SlotOf(index)] = value;
         }
     }
 
@@ -54,7 +57,7 @@
     public T Back()
     {
         if (IsEmpty) throw new InvalidOperationException("buffer is empty");
-        return buffer[(start + size - 1) % buffer.Length];
+        return buffer[SlotOf(size - 1)];
     }
 
     public void PushBack(T item)
@@ -69,7 +72,7 @@
         }
         else
         {
-            buffer[(start + size) % buffer.Length] = item;
+            buffer[SlotOf(size)] = item;
             size++;
         }
     }
@@ -94,10 +97,53 @@
         size--;
     }
 
+    /// <summary>Drops the back element, the counterpart of PopFront.</summary>
+    public void PopBack()
+    {
+        if (IsEmpty) throw new InvalidOperationException("buffer is empty");
+        size--;
+        // The reduced size is the logical index of the element that leaves; its slot is cleared so
+        // the array no longer holds the item.
+        buffer[SlotOf(size)] = default(T);
+    }
+
+    /// <summary>Removes every element. Does nothing on an empty buffer.</summary>
+    public void Clear()
+    {
+        // The live elements may wrap past the end of the array, so the whole array is cleared.
+        Array.Clear(buffer, 0, buffer.Length);
+        start = 0;
+        size = 0;
+    }
+
+    /// <summary>
+    /// Removes the element at a logical index and closes the gap. Elements behind it move down by
+    /// one index, and the order of the others is kept.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        CheckIndex(index);
+        // index elements lie in front of the gap and size - 1 - index behind it.
+        if (index < size - 1 - index)
+        {
+            // Moves the front side one slot towards the gap, which frees the front slot.
+            for (int i = index; i > 0; i--)
+                buffer[SlotOf(i)] = buffer[SlotOf(i - 1)];
+            PopFront();
+        }
+        else
+        {
+            // Moves the back side one slot towards the gap, which frees the back slot.
+            for (int i = index; i < size - 1; i++)
+                buffer[SlotOf(i)] = buffer[SlotOf(i + 1)];
+            PopBack();
+        }
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
         for (int i = 0; i < size; i++)
-            yield return buffer[(start + i) % buffer.Length];
+            yield return buffer[SlotOf(i)];
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -110,4 +156,10 @@
         if (index < 0 || index >= size)
             throw new IndexOutOfRangeException("index " + index + " out of 0.." + (size - 1));
     }
+
+    // Maps a logical index, 0 being the front, to its slot in the array.
+    private int SlotOf(int index)
+    {
+        return (start + index) % buffer.Length;
+    }
 }
